The main-game button exposes a progress fill and a star marker, but nothing keeps them together. Callers write the fill amount directly, and the star stays wherever the prefab placed it, so it does not mark how far the bar has filled. Progress changes also snap instantly, with no way to ease toward a new value. The view should keep the star on the leading edge of a horizontal or vertical fill, whichever way the fill runs. It should also offer an optional eased progress update. Existing direct writes to the fill must keep working and still move the star.

Today the view is only a bag of serialized references with read-write properties. Its one piece of behaviour is the lazy lookup of the Image on m_Button behind BtnImage. The progress pair is m_Progress, an Image exposed as ProgressBar, and m_ProgressStar, a RectTransform exposed as ProgressStar. They are unrelated as far as the class knows. The controller sets ProgressBar.fillAmount to a computed progress. I know of no code that touches ProgressStar afterwards, so the marker probably sits at its prefab position however full the bar is. The class holds both halves of this visual, so it is the natural place to tie them together.

The main design decision is where the star gets positioned. One option is a method that sets the fill and moves the star in one call, which every caller would then have to use. The controller writes fillAmount directly, though, and I don't want to depend on it changing. So the star is placed in LateUpdate from whatever fillAmount the Image currently has. LateUpdate runs after every Update, including the controller's. A controller that sets fillAmount in its own Update therefore gets the star moved in that same frame, with no change on its side. The positioning is a public UpdateProgressStar, so a caller can also force it right away, for example after changing layout.

The position is worked out in the bar's own local space and converted to world space with TransformPoint. The result is then assigned to m_ProgressStar.position. This avoids assuming the star is a child of the bar, or a sibling with the same anchors, and I can't be sure of either in every prefab. I take the bar's rect and choose a point along its long axis using fillAmount. I honour fillOrigin so a bar that fills from the right or the top is handled: Image.OriginHorizontal.Right and Image.OriginVertical.Top flip the fraction to one minus the fill. The point sits at the rect's centre across the other axis.

Some fill shapes have no single leading edge, and the method leaves the star alone for them. That covers radial fill methods and an Image whose type is not Filled, where fillAmount has no visible effect. In those cases the star keeps its layout position rather than being dragged somewhere meaningless. The same early return covers a view with no star assigned, because the badge subclass or other prefabs may well not wire one.

Here is a concrete case: a horizontal bar whose rect runs from xMin -100 to xMax 100, filling from the left, with fillAmount 0.25. Today the star stays at its prefab position. With the new lines, t is 0.25, the local x is Mathf.Lerp(-100, 100, 0.25) = -50, and y is the rect's centre. The star lands a quarter of the way along. If the same bar fills from the right, t becomes 0.75 and the local x is 50. The star sits at the edge of the fill coming in from the right.

The second half is the optional eased update. SetProgress takes a value and an animate flag that defaults to false. The value is clamped to 0..1 with Mathf.Clamp01. Without animation, or when the new serialized m_ProgressFillSpeed is zero or less, it writes fillAmount at once, clears any pending ease and places the star immediately. With animation it stores a target and sets a flag. Update then moves fillAmount toward the target with Mathf.MoveTowards at m_ProgressFillSpeed per second, and clears the flag on arrival. MoveTowards returns the target exactly when it gets within one step, so an exact comparison ends the ease cleanly. I use Time.unscaledDeltaTime because a UI bar should keep animating when the game scales or pauses time. The default speed of 2 fills the whole bar in half a second. A designer can change it per prefab.

Here is an eased example. The fill is at 0.2 and SetProgress(0.8, true) is called with speed 2. In a frame with an unscaled delta of 0.1 seconds, the fill steps to 0.4, then 0.6, then 0.8, and the flag clears. LateUpdate moves the star along with each step. Calling SetProgress(1.5) snaps the fill to 1, because of the clamp, and stops any ease.

There is one interaction to state honestly. If a caller writes fillAmount directly while an ease is running, the next Update overwrites it with the next eased step. Callers that mix both should finish with SetProgress. The controller only writes fillAmount today and never starts an ease, so its behaviour is unchanged. IsProgressAnimating is exposed read-only so a caller can tell whether an ease is still in progress before, say, playing BigUpdateEffect.

Swapping references needs care. If ProgressBar is replaced while an ease is pending, the stored target belongs to the old bar, so the setter clears the flag. If ProgressStar is replaced, the new marker should not sit in the wrong place until the next LateUpdate. Its setter therefore calls UpdateProgressStar right away, and that call returns harmlessly when the bar is missing, not Filled, or radial. Both setters still assign exactly as before, so every existing use of these properties compiles and behaves the same.

The header comment says the class's only logic is finding and caching the button Image. That is no longer true, so I rewrite it to mention the progress and star behaviour. The new serialized field gets a summary comment like the existing cache field, explaining what a non-positive speed means. A new serialized field with a default does not disturb existing prefabs. They pick up the default when loaded.

Something still has to be checked. MainGameButtonBadgeView derives from this class, and if it declares its own Update or LateUpdate, Unity would probably call only the derived one. The star would then stop following there. I expect it doesn't, but it should be confirmed. BadgeMgr holds an array of these views, and many instances each doing a short LateUpdate is cheap for a handful of buttons.

A test should pin down several things. A left-origin horizontal bar at fill 0 puts the star on the rect's left edge, at 1 on the right edge, and at 0.5 in the middle. A right-origin bar mirrors that. A top-origin vertical bar at 0.25 puts the star three quarters up the rect's height. A radial bar leaves the star's position untouched. SetProgress with animate false sets fillAmount exactly, clamped, and leaves IsProgressAnimating false. With animate true and a positive speed, the flag stays set until the fill equals the target, and the fill never overshoots it. Finally, assigning a new ProgressBar clears a pending ease.

@@ -1,8 +1,9 @@
 /*
  * Holds the serialized UI pieces of one main-game button: texts, icon, arrow, two buttons, a
  * progress fill with a star marker, and the Spine big-update effect. Each piece is exposed through
- * a read-write property for controllers to fill. Its only logic is finding and caching the Image
- * on the main button.
+ * a read-write property for controllers to fill. Beyond finding and caching the Image on the main
+ * button, it keeps the progress fill and its star marker together: the star follows the current
+ * fill every frame, and the fill can be set at once or eased toward a target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +30,19 @@
 		[SerializeField] Image m_Progress;
 		[SerializeField]  RectTransform m_ProgressStar;
 		[SerializeField]  SkeletonGraphic m_BigUpdateEffect;
+		/// <summary>
+		/// Fill amount per second used when SetProgress eases toward a new value. Zero or less
+		/// makes every SetProgress call jump straight to its value.
+		/// </summary>
+		[SerializeField] float m_ProgressFillSpeed = 2f;
 
 		/// <summary>
 		/// Cache behind BtnImage, filled the first time it is read.
 		/// </summary>
 		private Image m_BtnImage;
+
+		private float m_TargetProgress;
+		private bool m_IsProgressAnimating;
 
         public Text NameText {
             get { return m_NameText; }
@@ -72,12 +81,42 @@
 
         public Image ProgressBar {
 			get { return m_Progress; }
-			set { m_Progress = value; }
+			set {
+				// A new bar starts without a pending ease; the old target belonged to the old bar.
+				m_Progress = value;
+				m_IsProgressAnimating = false;
+			}
+		}
+
+		/// <summary>
+		/// True while SetProgress is still easing the fill toward its target.
+		/// </summary>
+		public bool IsProgressAnimating {
+			get { return m_IsProgressAnimating; }
+		}
+
+		/// <summary>
+		/// Sets the progress fill, clamped to 0..1. With animate the fill eases toward the value
+		/// over the next frames; a direct write to fillAmount during that ease is overwritten.
+		/// </summary>
+		public void SetProgress(float progress, bool animate = false) {
+			progress = Mathf.Clamp01(progress);
+			if (!animate || m_ProgressFillSpeed <= 0f) {
+				m_IsProgressAnimating = false;
+				m_Progress.fillAmount = progress;
+				UpdateProgressStar();
+				return;
+			}
+			m_TargetProgress = progress;
+			m_IsProgressAnimating = true;
 		}
 
 		public RectTransform ProgressStar {
 			get { return m_ProgressStar; }
-			set { m_ProgressStar = value; }
+			set {
+				m_ProgressStar = value;
+				UpdateProgressStar();
+			}
 		}
 
 		public SkeletonGraphic BigUpdateEffect {
@@ -106,5 +145,44 @@
 			get { return m_NextValueText; }
 			set { m_NextValueText = value; }
 		}
+
+		void Update() {
+			if (!m_IsProgressAnimating) {
+				return;
+			}
+			float current = Mathf.MoveTowards(m_Progress.fillAmount, m_TargetProgress, m_ProgressFillSpeed * Time.unscaledDeltaTime);
+			m_Progress.fillAmount = current;
+			if (current == m_TargetProgress) {
+				m_IsProgressAnimating = false;
+			}
+		}
+
+		void LateUpdate() {
+			// Runs after controllers have written fillAmount, so the star matches this frame's fill.
+			UpdateProgressStar();
+		}
+
+		/// <summary>
+		/// Moves the star to the leading edge of a horizontal or vertical fill. Radial or
+		/// non-filled bars, and views without a star, are left as laid out.
+		/// </summary>
+		public void UpdateProgressStar() {
+			if (m_ProgressStar == null || m_Progress == null || m_Progress.type != Image.Type.Filled) {
+				return;
+			}
+			Rect rect = m_Progress.rectTransform.rect;
+			float fill = m_Progress.fillAmount;
+			Vector2 local;
+			if (m_Progress.fillMethod == Image.FillMethod.Horizontal) {
+				float t = m_Progress.fillOrigin == (int)Image.OriginHorizontal.Right ? 1f - fill : fill;
+				local = new Vector2(Mathf.Lerp(rect.xMin, rect.xMax, t), rect.center.y);
+			} else if (m_Progress.fillMethod == Image.FillMethod.Vertical) {
+				float t = m_Progress.fillOrigin == (int)Image.OriginVertical.Top ? 1f - fill : fill;
+				local = new Vector2(rect.center.x, Mathf.Lerp(rect.yMin, rect.yMax, t));
+			} else {
+				return;
+			}
+			m_ProgressStar.position = m_Progress.rectTransform.TransformPoint(local);
+		}
 	}
 }
